The vehicle follow-up record marks its company, dealer, category, year and one-character code fields as required, yet an unset number or code, or a number too large for its column, passes validation and is only noticed further on. Callers should be able to ask a record which of these required numbers and codes are missing or do not fit their columns, and get one message per offending field, tied to that field, before anything is saved. This must be something callers opt into: the existing attribute validation and the table mapping must behave exactly as they do now.

The record describes its columns through attributes, and the required fields fall into two groups. The text fields have a real check, because a string can be null or blank and has a length. The numbers and the one-character codes only look checked. Empresa, Revenda, Categoria, AnoModelo and AnoFabricacao are plain int, Combustivel and TipoVeiculo are plain char, and Required asks only whether a value is null, or blank in the case of a string. A value type is never null, so the attribute on these members can never fail.

The other half of the gap is size. The trailing comments give Empresa, Categoria and AnoModelo as SMALLINT and Revenda as CHAR(3), while the properties are int. An Empresa of 40000 or a Revenda of 1000 is a perfectly good int and cannot be held by the column described beside it. Nothing on those members compares the value with the column, so the first thing to object is probably the database, with an error that is hard to tie back to a field.

There are signs that this already costs something. The workshop module tests Revenda and Categoria for zero or less by hand on its request, and the vehicle service turns Combustivel and TipoVeiculo into strings, where an unset char becomes a string holding a NUL character instead of an empty one. The knowledge of what each column accepts belongs next to the column mapping, so I want the record itself to answer the question.

The obvious route is to put Range on the numbers, or to implement IValidatableObject so that the standard validator picks the rules up. Either one changes what existing validation accepts. The vehicle service also builds a short form of this model, which probably leaves some of these fields unset, and if any path validates such an object it would start failing. I prefer a public method, ValidarValoresColuna, that runs only when somebody calls it. Making the properties nullable would let Required work, but it would break code that assigns or reads them as int and char, so I rule that out too.

It has to be a method and not a computed property. A get-only property on this type could show up in serialized output or be considered by a mapper that falls back to property names, and I would have to mark it as excluded for each of them. A method stays out of both. The return type is a list of ValidationResult, which comes from the annotations namespace the model already imports, so a caller can join these results with the ones the standard validator gives. The only new import is System.Collections.Generic.

For numbers the lower bound is 1. That agrees with the hand-written tests for Revenda and Categoria, which refuse anything at or below zero, and for the years zero is simply the unset value. For Empresa I am assuming that zero is not a real company, which is worth confirming with whoever maintains the company table. The upper bound is short.MaxValue for the SMALLINT columns. For Revenda it is 999, the largest number that fits in three characters, and I give that its own private constant beside the property because the int type hides it.

For codes, an unset char is '\0', and char.IsWhiteSpace does not count that as white space, so it needs its own comparison. I also treat a blank as missing. Required already refuses a string made only of white space, so a blank code being refused is the same rule applied to a char. I do not check the letter against a list of known codes, because the mapping says nothing about which letters are valid.

Take a record with Empresa 1, Revenda 1000, Combustivel left unset, Categoria 2, AnoModelo 2020, AnoFabricacao 2019 and TipoVeiculo 'P'. Today Required accepts every one of those seven members. With the new method the same record gives two results: "O campo Revenda deve estar entre 1 e 999." tied to Revenda, and "O campo Combustivel deve ser informado." tied to Combustivel. If Revenda becomes 3 and Combustivel becomes 'G', the list is empty.

A record with nothing filled in is the other useful case. Its five numbers are 0 and its two codes are '\0', so the method returns seven results, in the order the properties are declared. It collects every failure instead of stopping at the first, since a form that reports one missing field per attempt is tiresome to fill in. The optional columns stay out of it, because null is a legitimate value for them, and the text fields stay with their attributes so that no failure is reported twice.

The comments need to say this plainly, because Required on an int invites the belief that zero is refused. I put a short explanation at Empresa, Combustivel and Categoria, where the misunderstanding starts, and a sentence in the header that names the method. The method's own summary states that the attribute checks do not call it, so nobody assumes it runs automatically. The attributes and the column names themselves stay as they are.

Tests should pin the edges: 0, 1, 32767 and 32768 for a SMALLINT field, and 999 and 1000 for Revenda. For the codes, '\0' and ' ' fail and a letter passes. One test should check the member name and the order of results for an empty record. Another should run the standard validator over a record whose text fields are valid and whose Revenda is 0, and confirm that it still succeeds, since that guards the promise that existing callers notice nothing.

@@ -4,9 +4,12 @@
  * type. The properties without Column hold client, user, brand, descriptions and two catalog
  * response objects that are filled alongside the row. Revenda is an int although its column
  * comment says CHAR(3), so a conversion happens wherever the value crosses that boundary.
+ * ValidarValoresColuna checks the required numbers and codes, which the attributes let through
+ * even when they are unset or too large for their column.
  */
 using MelveLin.DTO.Responses.Tordavo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,9 +17,18 @@
 
 public class AutoShopOfiFichaSeguimentoModel
 {
+    /// <summary>
+    /// Required never fails on an int, so an unset value stays 0 and passes the attribute checks.
+    /// ValidarValoresColuna reports it.
+    /// </summary>
     [Required]
     [Column("EMPRESA")] /*SMALLINT NOT NULL*/
     public int Empresa { get; set; }
+
+    /// <summary>
+    /// Largest Revenda that fits in the three characters of its column.
+    /// </summary>
+    private const int RevendaMaxima = 999;
 
     [Required]
     [Column("REVENDA")] /*CHAR(3) NOT NULL*/
@@ -41,6 +53,10 @@
     [Column("MODELO")] /*CHAR(20)*/
     public string Modelo { get; set; }
 
+    /// <summary>
+    /// An unset char is '\0', which Required accepts. ValidarValoresColuna reports it, here and in
+    /// TipoVeiculo.
+    /// </summary>
     [Required]
     [Column("COMBUSTIVEL")] /*CHAR(1)*/
     public char Combustivel { get; set; }
@@ -57,6 +73,10 @@
     [Column("TIPO_PINTURA")] /*CHAR(1)*/
     public char? TipoPintura { get; set; }
 
+    /// <summary>
+    /// Categoria and the two years are int over SMALLINT columns, so ValidarValoresColuna also
+    /// reports values above short.MaxValue.
+    /// </summary>
     [Required]
     [Column("CATEGORIA")] /*SMALLINT NOT NULL*/
     public int Categoria { get; set; }
@@ -109,4 +129,40 @@
     public string DesCategoriaVeiculo { get; set; }
     public string DesCor { get; set; }
     public string DesModelo { get; set; }
+
+    /// <summary>
+    /// Checks the required numbers and codes against what their columns can hold. The attribute
+    /// checks do not call this method, so a caller runs it in addition to them. Returns one result
+    /// per failing property, in declaration order, and an empty list when all of them fit.
+    /// </summary>
+    public List<ValidationResult> ValidarValoresColuna()
+    {
+        var falhas = new List<ValidationResult>();
+
+        VerificarNumero(falhas, nameof(Empresa), Empresa, short.MaxValue);
+        VerificarNumero(falhas, nameof(Revenda), Revenda, RevendaMaxima);
+        VerificarCodigo(falhas, nameof(Combustivel), Combustivel);
+        VerificarNumero(falhas, nameof(Categoria), Categoria, short.MaxValue);
+        VerificarNumero(falhas, nameof(AnoModelo), AnoModelo, short.MaxValue);
+        VerificarNumero(falhas, nameof(AnoFabricacao), AnoFabricacao, short.MaxValue);
+        VerificarCodigo(falhas, nameof(TipoVeiculo), TipoVeiculo);
+
+        return falhas;
+    }
+
+    private static void VerificarNumero(List<ValidationResult> falhas, string campo, int valor, int maximo)
+    {
+        if (valor < 1 || valor > maximo)
+        {
+            falhas.Add(new ValidationResult($"O campo {campo} deve estar entre 1 e {maximo}.", new[] { campo }));
+        }
+    }
+
+    private static void VerificarCodigo(List<ValidationResult> falhas, string campo, char valor)
+    {
+        if (valor == '\0' || char.IsWhiteSpace(valor))
+        {
+            falhas.Add(new ValidationResult($"O campo {campo} deve ser informado.", new[] { campo }));
+        }
+    }
 }
